Receipt lines are printed with a measure unit of kilograms only when the unit is exactly "кг". Every other unit falls back to pieces. This includes a different case, a trailing dot, or the units a restaurant menu commonly uses, such as grams, litres and millilitres. As a result, weighed and poured items appear on the fiscal receipt as pieces. Lines should carry their real measure unit, recognised regardless of case, surrounding spaces or a trailing dot.

Today each line's measurement unit goes through a single comparison inside the registration loop: `item.MeasurementUnit == "кг"` chooses the constant "LIBFPTR_IU_KILOGRAM", and anything else chooses "LIBFPTR_IU_PIECE". The comment above it says so plainly. The comparison is ordinal and exact, so "Кг", "кг." or " кг" all print as pieces. A menu line sold by the gram, a drink sold by the litre and a sauce sold in millilitres also all become pieces, even though the driver has measure constants for these units. The quantity passed alongside, for example 0.5 or 250, then reads on the receipt as half a piece or 250 pieces.

I want to turn the unit string into the driver constant name in one small static helper and call it from the loop. `Constant(driver, ...)` already resolves a constant by its name, so the helper only needs to return a name. That keeps the line in the loop as short as it is now. Growing the inline ternary into a chain of nested conditionals would be hard to read. A switch expression over a normalised string matches the style the method already uses for the tax system, where unknown values fall through to a default arm. I considered a dictionary field, but a switch keeps the mapping and its fallback in one readable place and needs no new state.

The helper treats a null unit as empty, trims surrounding spaces, drops a trailing dot, and lowercases with the invariant culture. It then maps "г" and "гр" to grams, "кг" to kilograms, "мл" to millilitres, "л" to litres and "м" to metres. Everything else, including "шт", an empty string and null, still maps to "LIBFPTR_IU_PIECE". I am not using the C# 9 `or` pattern, because the file otherwise sticks to switch arms with single constants. The comment in the loop currently claims that only the exact string "кг" selects kilograms, and that becomes false, so I am replacing it with a short pointer to the helper. The helper carries its own comment about the normalisation and the fallback.

Some examples. A line with unit "кг" gives "LIBFPTR_IU_KILOGRAM" today and after the change. A line with unit "г" and quantity 250 gives "LIBFPTR_IU_PIECE" today, so 250 pieces. With the helper it gives "LIBFPTR_IU_GRAM", so 250 grams. "Кг." gives pieces today and kilograms afterwards. A null unit gives pieces in both cases, because `null == "кг"` is false today and the helper's fallback arm takes it afterwards.

Callers will notice one thing: lines whose unit was a case or punctuation variant of "кг", or one of the newly recognised units, now print with that unit instead of pieces. Nothing else in the call order changes. Login, receipt type, tax system, the header, payments and closing stay the same. One risk is that `Constant` probably looks the name up on the driver object. If an older driver build lacked the gram, litre or millilitre constants, those lines would fail where they used to print as pieces. That still has to be checked against the driver versions in use, but the kilogram and piece names are unchanged.

A test with a fake driver, like the one that already builds the registrar around `() => driver`, should check the unit constant set for each line. It should cover "кг", "Кг.", " г ", "мл", "л", "шт", an empty string and null. It should assert kilogram, kilogram, gram, millilitre, litre, piece, piece and piece respectively.

@@ -41,9 +41,9 @@
             Set(driver, "LIBFPTR_PARAM_TAX_TYPE", Tax(driver, item.Vat));
             driver.setParam(1214, 4);
             driver.setParam(1212, 1);
-            // Only the exact unit string "кг" selects kilograms, and any other unit prints as
+            // The unit string is mapped by MeasurementUnitConstant, and unknown units print as
             // pieces.
-            Set(driver, "LIBFPTR_PARAM_MEASUREMENT_UNIT", Constant(driver, item.MeasurementUnit == "кг" ? "LIBFPTR_IU_KILOGRAM" : "LIBFPTR_IU_PIECE"));
+            Set(driver, "LIBFPTR_PARAM_MEASUREMENT_UNIT", Constant(driver, MeasurementUnitConstant(item.MeasurementUnit)));
             Call(driver, "registration");
         }
         Pay(driver, "LIBFPTR_PT_ELECTRONICALLY", request.Payment.CashlessMinor);
@@ -51,4 +51,21 @@
         Call(driver, "closeReceipt");
         CheckClosed(driver);
     }
+
+    // Maps a line's unit to the driver's measure constant name. Case, surrounding spaces and a
+    // trailing dot are ignored, and any unit not listed here, including null, prints as pieces.
+    private static string MeasurementUnitConstant(string unit)
+    {
+        var normalized = (unit ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
+        return normalized switch
+        {
+            "г" => "LIBFPTR_IU_GRAM",
+            "гр" => "LIBFPTR_IU_GRAM",
+            "кг" => "LIBFPTR_IU_KILOGRAM",
+            "мл" => "LIBFPTR_IU_MILLILITER",
+            "л" => "LIBFPTR_IU_LITER",
+            "м" => "LIBFPTR_IU_METER",
+            _ => "LIBFPTR_IU_PIECE"
+        };
+    }
 }
